Images embedded from the NFC-e and CF-e e-mail template get a wrong media type when the file is .jpeg, .webp or .svg, so mail clients may not show them. Templates should be able to use these formats; images in other formats must go out as today.

When a template image is embedded, its type is taken from the last three characters of fullnameFigura. That works for a three-letter extension that is also the image subtype, which is why topo.png becomes image/png. It fails as soon as the extension is longer or the registered subtype has another name. A client that receives an inline part with an unknown image type will probably show a broken picture or list it as a plain attachment, and nothing in this step raises an error about it.

Take imagens/topo.jpeg: today tipo is "peg", so the part is labelled image/peg. With the new lines tipo becomes "jpeg" and the label is image/jpeg. For imagens/selo.svg, tipo is "svg" today and becomes "svg+xml", the registered subtype. A .webp file goes from "ebp" to "webp" in the same way.

I could replace the three-character rule with the whole extension, but that still gets svg wrong and would change the result for a file name without an extension. I prefer to keep the present value as the starting point and let a small private method, AjustaTipoImagem, override it for the three extensions that need it. Everything else comes back as it was given, so png, gif and jpg keep their current labels, and a jpg file stays image/jpg even though image/jpeg is the registered name. The extension is compared in lower case, so TOPO.JPEG, which gives "PEG" today, also ends as "jpeg".

The manual send also goes through EnviaEmailNFCe, so it gains the same behaviour without any change of its own. The NF-e sender probably has its own image handling and still has to be checked separately. A test should pin down the three new extensions, one of them in upper case, and that png and jpg come back untouched. Labelling svg correctly does not make every mail client render it; that remains the template author's choice.

@@ -220,6 +220,22 @@
         }
 
         #endregion
+        #region AjustaTipoImagem
+        /// <summary>
+        /// Returns the image subtype for template images whose last three characters do not give
+        /// it. Any other extension keeps the tipo received.
+        /// </summary>
+        private string AjustaTipoImagem(string arquivo, string tipo)
+        {
+            switch (System.IO.Path.GetExtension(arquivo).ToLowerInvariant())
+            {
+                case ".jpeg": return "jpeg";
+                case ".webp": return "webp";
+                case ".svg": return "svg+xml";
+                default: return tipo;
+            }
+        }
+        #endregion
         #region EnviaEmailNFCe
         /// <summary>
         ///     Metodo que envia o e-mail de uma Nota
@@ -538,8 +554,11 @@
                                             string fullnameFigura = diretorio + demo;
                                             fullnameFigura = fullnameFigura.Replace(@"/", @"\");
                                             // The media type comes from the last three characters
-                                            // of the path, so topo.png becomes image/png.
+                                            // of the path, so topo.png becomes image/png. The
+                                            // extensions that do not fit this rule are adjusted
+                                            // next, so topo.jpeg becomes image/jpeg.
                                             string tipo = Beltaro.Tools.StringExtension.Right(fullnameFigura, 3);
+                                            tipo = AjustaTipoImagem(fullnameFigura, tipo);
 
                                             // The image is opened from disk; a missing file
                                             // throws, and the row is marked with that error.
